GetClinrecList does not keep the MKB links of clinical recommendations up to date. When VIMIS adds an MKB10 code to a summary we already hold, the refresh ignores it. A single code that the EHR directory lacks makes the whole refresh fail.

A refresh should give every summary, new or held, one link for each of its codes that the directory knows, without repeating links. Unknown codes must not stop the refresh; list them, comma-separated, in processOutput["unknownMkbCodes"]. Links for codes that VIMIS has dropped stay as they are. Stale links make recommendations hard to find by diagnosis.

The link handling in GetClinrecList sits behind `if (bo.IsNew)`. For a new CLINREC_SUMMARY the code walks `summary.MKB10`, creates a CLINREC_SUMMARY_MKB_LINK child for each code and points it at an entity from `cachedEhrs`. For a summary that is already held, the block is skipped. Whatever the service now says about its codes is therefore ignored, although the codes were downloaded and even included in the EHR query.

The second problem is the lookup itself. `cachedEhrs[mkb]` uses the dictionary indexer, and the dictionary only contains codes that the EHR query returned. A code absent from the directory raises KeyNotFoundException inside the lambda. The header comment says that all summaries are saved in one batch process, so an exception while the list is being built most likely means that nothing from that refresh is saved, including summaries whose codes are all fine.

These two problems belong together. If I only removed the IsNew condition, the lookup would also run for every held summary, and one unknown code on an old recommendation would be enough to break every refresh. If I only made the lookup tolerant, a summary created while a code was unknown would never receive that link later, because by the next refresh it is no longer new. Handling both means that the link appears on the first refresh after the directory gains the code.

To add links to a held summary without duplicating them, I need to know which codes it already has. GetRequiredAttributes already requests the path from the summary through `sicClinrecSummaryMkbLinks` and `sipEhrMkb308` to `siaMKB_CODE`, so the held object should carry exactly the values I need to compare. No extra query is necessary. I note in the doc comment there that the comparison relies on this path, because someone trimming the attribute set would otherwise break it without noticing.

The comparison goes into a small private method, AddMissingMkbLinks, which takes the summary object and the directory entities for its codes. It collects the codes of the existing links, then creates a child only for an entity whose code is not among them. After each addition it records the new code as well. A new summary simply starts with no linked codes, so the same method serves both cases and the IsNew branch disappears.

Recording each added code has one visible effect for new summaries. Today, if the service sends the same code twice in one MKB10 array, two identical links are created, and afterwards only one is. I think that is right, since a second link to the same directory entry carries no information. Duplicate links that are already stored are not touched. A link whose `EhrMkb308` is empty has no code to compare, so it is left out of the comparison and also stays as it is.

I considered a full synchronisation that would also remove links for codes the service no longer sends. I decide against it, because nothing on a link tells me whether it came from the service or was entered by a user, and deleting the latter would lose data. It would also rely on a way of deleting children that this code does not use anywhere I am working. Adding what is missing is safe either way, and dropped codes behave as they do now.

Skipping an unknown code silently would exchange a loud failure for a hidden gap, so the codes have to be reported. I do not put them in `processOutput["errors"]`, because that entry accompanies a failed service call after which no data is changed, and a client probably treats it as a failure of the whole process. A separate entry, "unknownMkbCodes", holds the codes joined by a comma and a space. It is set only when at least one code is unknown, so an ordinary refresh produces the same output as before.

To build that report I need the plain codes as well as the query operands. The present expression turns each code straight into a ConstOperand and keeps repeats. I first collect the distinct codes into `mkbCodes`, then derive `mkbs` from them. The IN condition matches the same rows with or without repeats, and the report names each unknown code once even if many summaries share it. A null summary array still leads to an empty list, as it does now.

Take a held summary whose only link is to J18, while the service now sends J18 and J20, both present in the directory. Under the present lines `bo.IsNew` is false, so the summary keeps just J18. Under the new lines the linked codes start as J18, that entity is skipped, and one child is created for J20. Running the refresh again finds both codes and adds nothing.

Now take a new summary with I10 and X99, where the directory returns only I10. At present I10 gets a link, then `cachedEhrs["X99"]` throws KeyNotFoundException and the process fails. With the change, `ContainsKey` filters out X99, the summary gets its I10 link, and `processOutput["unknownMkbCodes"]` is "X99". If the directory later contains X99, the next refresh links it and the entry no longer mentions it.

Tests should pin down both examples, plus the second run that adds nothing, a code repeated within one summary, and a held link whose code the service has dropped, which must survive. One point still has to be checked against a real database: that SaveProcess stores new children of an existing summary as it does for a new one. I expect so, since the links are attached through the same AddNewChild call. The holder's registration by its `Key` and type in the schema starter is unaffected.

@@ -2,7 +2,9 @@
  * Keeps SUMMARY records keyed by their Id and refreshes them from the VIMIS ClinrecClient service
  * when one of four named processes runs. Prepare dispatches on the process name. The two list
  * processes download summaries, merge each into the held object for its id and save them all in
- * one batch process. The two info processes read one summary's id, download its document, then
+ * one batch process. GetClinrecList also adds the MKB links a summary lacks and lists the codes
+ * that the EHR directory does not know in processOutput["unknownMkbCodes"]. The two info
+ * processes read one summary's id, download its document, then
  * either create and save a child clinrec or PMC object or update the existing one. When a service
  * call returns null, the client's errors are written to processOutput["errors"] and no data is
  * changed.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Adds to the base set the summary's id, revision and name, its linked clinrec, and the
-        /// MKB code reached through each MKB link's EhrMkb308 reference.
+        /// MKB code reached through each MKB link's EhrMkb308 reference. AddMissingMkbLinks compares
+        /// these codes with the service's, so the path must stay in the set.
         /// </summary>
         protected override PriteTra.Expression.PathsCollection GetRequiredAttributes()
         {
@@ -166,16 +169,22 @@
                 return;
             }
 
-            // Flattens the MKB10 codes of every summary into constant operands for an IN query; a
-            // null summary array yields an empty list, and repeated codes are kept.
-            var mkbs = (clinrecList.summary ?? new AKUZ.Server.Services.VIMIS.Summary[0])
-                .SelectMany(summary => summary.MKB10.Select(mkbCode => new PriteTra.Expression.ConstOperand(mkbCode)))
+            // Collects the MKB10 codes of every summary, each code once; a null summary array yields
+            // an empty list.
+            var mkbCodes = (clinrecList.summary ?? new AKUZ.Server.Services.VIMIS.Summary[0])
+                .SelectMany(summary => summary.MKB10)
+                .Distinct()
+                .ToArray();
+
+            // The same codes as constant operands for an IN query.
+            var mkbs = mkbCodes
+                .Select(mkbCode => new PriteTra.Expression.ConstOperand(mkbCode))
                 .ToArray();
 
             // Кэширование данных по конкретным МКБ чтобы затем не загружать его многократно.
             var ehrRequestCriteria = new PriteTra.Expression.Criteria();
-            // Builds one EHR request for all codes at once, asking only for MKB_CODE, so new
-            // summaries need no per-code lookups.
+            // Builds one EHR request for all codes at once, asking only for MKB_CODE, so linking
+            // the summaries needs no per-code lookups.
             ehrRequestCriteria.Add(new PriteTra.Expression.Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE,
                 new PriteTra.Expression.LexemList(mkbs), PriteTra.Expression.CriterionOperator.In));
             var ehrRequestAttributes = new PriteTra.Expression.PathsCollection(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
@@ -184,10 +193,18 @@
                 "EhrMkb308",
                 ehrRequestCriteria,
                 ehrRequestAttributes);
-            // Keyed by MKB code. Later lookups use the indexer, so each code of a new summary must
-            // have come back from this query, otherwise KeyNotFoundException is thrown.
+            // Keyed by MKB code. A code the directory does not know is absent here, so lookups
+            // check ContainsKey first.
             var cachedEhrs = ehrProcessResult.Cast<EHR.Entities.EHR_RUS_MKB308>()
                 .ToDictionary(bo => bo.MKB_CODE.Value);
+
+            // Unknown codes do not stop the refresh. They are reported apart from "errors", which
+            // means that the service call failed and no data was changed.
+            var unknownMkbCodes = mkbCodes
+                .Where(mkbCode => !cachedEhrs.ContainsKey(mkbCode))
+                .ToArray();
+            if (unknownMkbCodes.Length > 0)
+                processOutput["unknownMkbCodes"] = string.Join(", ", unknownMkbCodes);
 
             // Select is lazy, so this lambda runs during the foreach below. ToBaseObject receives
             // the held object for the summary's id, or null when it is not a CLINREC_SUMMARY.
@@ -195,16 +212,11 @@
                 .Select((Func<AKUZ.Server.Services.VIMIS.Summary, AKUZ.Entities.CLINREC_SUMMARY>)(summary =>
                 {
                     var bo = summary.ToBaseObject(this[summary.id] as AKUZ.Entities.CLINREC_SUMMARY);
-                    // MKB links are created only for new objects; an existing summary keeps its
-                    // current links even if the service's codes changed.
-                    if (bo.IsNew)
-                    {
-                        foreach (var mkb in summary.MKB10)
-                        {
-                            var link = bo.ClinrecSummaryMkbLinks.AddNewChild() as AKUZ.Entities.CLINREC_SUMMARY_MKB_LINK;
-                            link.EhrMkb308 = cachedEhrs[mkb];
-                        }
-                    }
+                    // New and existing summaries are treated alike, so a code that was added by the
+                    // service or was unknown to the directory before is linked on a later refresh.
+                    AddMissingMkbLinks(bo, summary.MKB10
+                        .Where(mkb => cachedEhrs.ContainsKey(mkb))
+                        .Select(mkb => cachedEhrs[mkb]));
                     return bo;
                 }));
 
@@ -219,6 +231,34 @@
         }
 
         /// <summary>
+        /// Links the summary to each given directory entry whose MKB code it is not linked to yet.
+        /// Existing links are never removed, because a link does not tell whether it came from the
+        /// service or was entered by hand.
+        /// </summary>
+        private static void AddMissingMkbLinks(
+            AKUZ.Entities.CLINREC_SUMMARY bo,
+            System.Collections.Generic.IEnumerable<EHR.Entities.EHR_RUS_MKB308> ehrs)
+        {
+            // A link without a directory entry has no code to compare.
+            var linkedCodes = bo.ClinrecSummaryMkbLinks
+                .Cast<AKUZ.Entities.CLINREC_SUMMARY_MKB_LINK>()
+                .Where(existing => !(existing.EhrMkb308 is null))
+                .Select(existing => existing.EhrMkb308.MKB_CODE.Value)
+                .ToList();
+
+            foreach (var ehr in ehrs)
+            {
+                if (linkedCodes.Contains(ehr.MKB_CODE.Value))
+                    continue;
+
+                var link = bo.ClinrecSummaryMkbLinks.AddNewChild() as AKUZ.Entities.CLINREC_SUMMARY_MKB_LINK;
+                link.EhrMkb308 = ehr;
+                // Remembered so that a code repeated by the service is linked only once.
+                linkedCodes.Add(ehr.MKB_CODE.Value);
+            }
+        }
+
+        /// <summary>
         /// Same flow as GetClinrecList for PMC summaries, without MKB links or the EHR query.
         /// </summary>
         private void GetProcPMCList(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
